When a spin grid contains a symbol the height configuration does not know, building the result set dies with a bare NullReferenceException. The console names only the first bad identifier, without its position. When the grid comes in as integer symbol types, the offending number is never mentioned at all.

A rejected grid should fail with an ArgumentException that lists every offending cell by column and row, together with the identifier or type number found there. The grids held before the failed call must stay as they were. Grids the configuration fully knows must give the same results as today.

The weak spot is the SymbolsArray constructor. For each cell it asks the configuration for a SymbolDimensions, and when the answer is null it logs "could not find dimension for:" plus the identifier. It then carries straight on and reads symbolDimensions.symbolIdentifier from that same null reference. So the code recognises the invalid input and crashes on it one statement later, with an exception that says nothing about the cause.

Take a two-column grid where the first column is WILD, FOO and the second is BAR, WILD, with a configuration that knows only WILD. Today the console shows "could not find dimension for:FOO" and a NullReferenceException follows. BAR is never looked at, so whoever fixes FOO runs the game again only to hit the next one. Neither the log line nor the exception says that FOO sits in column 0, row 1.

The integer path is worse. setActualAndVisualBySymbolTypes casts each number to OddsData.SYMBOLS, and such a cast accepts numbers that no enum member has. It then stores whatever getDefaultIdentifierForType returns. For a type the configuration has no entry for, that is probably null; I still have to check that the method does not throw on its own. A null identifier then travels into SymbolsArray, where the original number is gone. A stray -1 would end as a log line with nothing after the colon. The cascading spin service feeds this method with symbol types after a collapse, so a wrong number there is a realistic mistake.

I want one clear failure for each path. In the constructor I collect every unknown cell while the loops run, skip the type read for it, and throw an ArgumentException once the whole grid has been walked. The example grid then gives "could not find symbol dimensions for: [0][1]=FOO, [1][0]=BAR", in the same [column][row] order the grids are indexed by. A null identifier is written as the word null, so that it does not look like an empty entry.

For integer types I do the check where the number is still known. If the configuration returns null for a cell, I note the column, row and number, and throw after the conversion loops. A single cell holding -1 then reads "no default identifier for symbol types: [0][0]=-1", assuming the lookup answers null. Leaving this to the constructor would only report [0][0]=null, which hides the value that matters.

The tempting alternative is to store a fallback type, such as 0 or -1, for an unknown cell and let the spin continue. I reject that because the actual grid decides payouts: a made-up type could match a real symbol or silently break a winning line. Enum.IsDefined is another option for the integer path, but it answers a different question. A number can be a proper enum member and still have no identifier in this particular configuration, and the configuration is what decides here.

The state after a failure matters as well. setActualSymbols and setVisualSymbols assign the new SymbolsArray only after its constructor has returned, so a throw leaves the earlier grid in place. That is already how it works, and I keep it and write it into the comments because callers can now sensibly catch the exception. In setActualAndVisualBySymbolTypes the new check runs before either setter. If an identifier exists but has no dimensions, the actual setter, which runs first, throws, and neither grid changes.

Some differences are noticeable. The exception type changes from NullReferenceException to ArgumentException, which could only affect code that deliberately catches the former; I consider that unlikely, but it is worth a search. The log line keeps its text but now appears once for every unknown cell instead of once in total. A type without an identifier no longer reaches that log line, since the exception comes earlier and carries more. I leave a null grid or a null column alone: they still fail on the Length read, and they are a different mistake from an unknown symbol.

The debug spin service writes OddsData.SYMBOLS.WILD.ToString() directly into the identifier grid and then clones the result. Cloning probably resolves the identifiers again through the same constructor, so a configuration without an item called WILD would surface there with the new message. That is useful, because the position points back to the cell that was overwritten.

Tests should pin the two-column example: an ArgumentException whose message holds both [0][1]=FOO and [1][0]=BAR, with the previously set actual grid still returned afterwards. A second should pass a type without a default identifier and look for its number and position, and check that both grids are unchanged. A third should send a fully known grid with columns of different lengths through both paths and compare every type, so that the collecting does not disturb normal spins.

@@ -3,11 +3,13 @@
  * each as a SymbolsArray that keeps identifier strings and their integer symbol types side by
  * side. Grids are indexed [column][row]. Every setter builds a new SymbolsArray through the
  * HeightConfiguration given to the constructor, which resolves each identifier to a symbol type,
- * so that configuration must know every identifier passed in. The type and identifier getters read
- * from those arrays and throw if the matching setter has not run yet.
+ * so that configuration must know every identifier passed in; otherwise the setter throws an
+ * ArgumentException that lists every unknown cell, and the grid set before stays in place. The type
+ * and identifier getters read from those arrays and throw if the matching setter has not run yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelriRia {
     /// <summary>
@@ -93,10 +95,14 @@
         /// Sets the actual symbols.
         /// </summary>
         /// <param name="symbols">Symbols.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The configuration does not know one or more identifiers; the actual grid is unchanged.
+        /// </exception>
         public void setActualSymbols(string[][] symbols)
         {
             // Each call replaces the whole array; the identifiers are kept by reference and their
-            // types are resolved once, here.
+            // types are resolved once, here. An unknown identifier throws before the assignment,
+            // so the previous array survives a rejected grid.
             this.actualSymbolsArray = new SymbolsArray(symbols, this.symbolsConfiguration);
         }
         
@@ -104,6 +110,9 @@
         /// Sets the visual symbols.
         /// </summary>
         /// <param name="symbols">Symbols.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The configuration does not know one or more identifiers; the visual grid is unchanged.
+        /// </exception>
         public void setVisualSymbols(string[][] symbols)
         {
             this.visualSymbolsArray = new SymbolsArray(symbols, this.symbolsConfiguration);
@@ -126,6 +135,10 @@
         /// Sets the actual and visual symbols from a matrix of symbols dimensions.
         /// </summary>
         /// <param name="symbols">Symbols to be seeded as actual and visual.</param>
+        /// <exception cref="System.ArgumentException">
+        /// One or more types have no default identifier, or that identifier is unknown to the
+        /// configuration; neither grid is changed.
+        /// </exception>
         public void setActualAndVisualBySymbolTypes(int[][] symbols)
         {
             // Types are converted to identifiers first because SymbolsArray only accepts
@@ -133,16 +146,30 @@
             // from the input. Each column keeps its input length, so reels of different heights
             // keep their shape.
             string[][] symbolIds = new string[symbols.Length][];
+            List<string> unknownTypes = new List<string>();
             for(int col = 0; col < symbols.Length; col++)
             {
                 symbolIds[col] = new string[symbols[col].Length];
                 for(int row = 0; row < symbols[col].Length; row++)
                 {
                     symbolIds[col][row] = this.symbolsConfiguration.getDefaultIdentifierForType((OddsData.SYMBOLS)(symbols[col][row]));
+                    // Noted here because the type number is lost once only identifiers are
+                    // passed on.
+                    if(symbolIds[col][row] == null)
+                    {
+                        unknownTypes.Add("[" + col + "][" + row + "]=" + symbols[col][row]);
+                    }
                 }
             }
+            if(unknownTypes.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "no default identifier for symbol types: " + string.Join(", ", unknownTypes.ToArray()),
+                    "symbols");
+            }
             // The same identifier array goes to both setters, so actual and visual share
-            // identifiers.
+            // identifiers. The actual setter runs first, so an identifier it rejects leaves the
+            // visual grid alone too.
             this.setActualSymbols(symbolIds);
             this.setVisualSymbols(symbolIds);
         }
@@ -240,6 +267,8 @@
             this.identifiers = identifiers;
             
             this.symbolTypes = new int[identifiers.Length][];
+            // Unknown cells are collected so that one exception can name all of them.
+            List<string> unknownCells = new List<string>();
             
             for (int column = 0; column < identifiers.Length; column++) 
             {
@@ -247,17 +276,28 @@
                 for (int row = 0; row < identifiers[column].Length; row++) 
                 {
                     // Each cell is looked up separately; an identifier the configuration does not
-                    // know logs an error naming it before the type is read.
+                    // know logs an error naming it, and its type is not read.
                     SymbolDimensions  symbolDimensions = symbolConfiguration.getSymbolDimensionByItemId(identifiers[column][row]);
                     if(symbolDimensions == null)
                     {
                         Debug.LogError("could not find dimension for:"+identifiers[column][row]);
+                        unknownCells.Add("[" + column + "][" + row + "]=" + (identifiers[column][row] ?? "null"));
+                        continue;
                     }
                     // The stored type is the dimension's symbolIdentifier cast to int, which is
                     // what ResultSet's type getters return.
                     symbolTypes[column][row] = (int)symbolDimensions.symbolIdentifier;
                 }
             }
+
+            // No fallback type is stored: the types decide payouts, so a grid with unknown cells
+            // is rejected as a whole.
+            if(unknownCells.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "could not find symbol dimensions for: " + string.Join(", ", unknownCells.ToArray()),
+                    "identifiers");
+            }
             
         }
     }
